When choosing a booster in the vehicle designer, the list always shows every booster, and the only hint about supplementaries is the count on each entry. A player who wants a booster that can carry them has to scroll through the whole list and compare counts.

Let the player narrow the booster list to boosters that accept supplementaries, and widen it again, without leaving the panel. Doing so must never change the fitted booster or hide the empty choice. Each opening starts with the full list. The upper list, and scenes without the new control, behave as they do now.

Enable currently builds the list in a single pass: it asks the state for the parts of the current type and reuses one pooled item for each of them, with nothing in between that could leave a part out. The summary of what a booster accepts exists only as a number, taken from the length of validSupplementaries and shown on the item. The data needed to narrow the list is therefore already read here, but the player has to do the narrowing by eye.

The need is specific to boosters. Upper parts get no meaningful count in this panel, so a filter on supplementaries has nothing to say about them. I want the control to appear only when the list shows boosters, and the filter test itself to pass every part when partType is Upper, so that neither depends on the other being right.

The obvious quick version is to skip any part whose validSupplementaries is empty. That is dangerous because of what follows a rebuild. AutoSelect, as its summary says, looks for the active item matching the fitted part and otherwise selects the first active item, and selecting fires SetPart, which writes into the state. Filtering out the fitted booster would thus quietly replace it in the design, merely because the player wanted to look at a shorter list.

Take a list of None, A, B, C and D, where B accepts two supplementaries, D accepts one and the others accept none, with C fitted. Today all five entries appear and C is selected. With the naive filter the list would at best be None, B and D; C is not found, the first item is selected, SetPart turns "None" into null, and the booster is gone. With the rule I intend, the narrowed list is None, B, C and D, and C stays selected.

With B fitted instead, the same list narrows to None, B and D, because A and C neither accept supplementaries nor are in use. Switching the filter off brings back all five with B still selected. So the rule is: keep the "None" entry, keep whatever is fitted, and otherwise require at least one entry in validSupplementaries.

Keeping "None" matters for two reasons. It is how the player empties the slot, and that choice should not vanish because of a filter about something else. It also protects the case where nothing is fitted: AutoSelect then takes the first active item, and if "None" is dropped that item is a real booster, which gets fitted without anyone asking. Assuming "None" leads the full list, which is probably so, it also leads the narrowed one, since I only skip entries and never reorder them.

SetPart already compares the part id with the literal "None". Since the filter needs the same comparison, I put the id into a constant, NonePartId, and use it in both places. The two checks have to agree: if one were altered alone, the filter could hide the very entry that SetPart treats as an empty slot.

To react to the control, the list has to be rebuilt while the panel is open. Calling Enable again would be the shortest route, but Enable also sets forceRefresh, rewrites the category tag, refreshes the construction traits and starts the fade, and it would reset the filter that has just been switched on. I therefore take the list building and the deferred AutoSelect out into RefreshPartList. Enable calls it at the same point in its sequence, before ShowPayloadConstructionTraits and EnableCanvasGroup, so the order of an ordinary opening does not move.

The alternative is to hide items that do not match by deactivating their objects. I decide against it because the pool keeps its own idea of which items are active, and AutoSelect picks from that. An item switched off behind the pool's back could still be chosen as the first active one. Skipping the part before Reuse keeps the pool, the selection and the scrolling in agreement.

For forceRefresh I leave the existing behaviour alone. After an opening, the first SetPart passes false to the state's update method and later ones pass true. A filter rebuild normally comes after that first call, so its reselection counts as a later one and passes the same part that is already fitted. If the player is quick enough to use the control before the first AutoSelect, the flag is still true and the first selection consumes it as usual. The summary on AutoSelect currently says the flag is still true whenever it selects, so that sentence needs correcting.

Resetting the filter on each opening is a deliberate choice. A player who comes back later and finds boosters missing may well not remember why, and the full list is what the panel shows today. The reset needs care, because setting isOn on a Unity Toggle raises onValueChanged. I detach the listener first, switch the toggle off, and attach it again only for boosters. Detaching first also means that opening the panel twice without closing it leaves one listener, not two.

The listener also has to go when the panel closes. Disable fades out through a tween, so the control may remain clickable for a moment, and a click then would rebuild the list and select an item after Disable has already marked the selection as seen. Removing the listener in Disable closes that window. One narrow overlap remains: closing right after a filter click, before the deferred AutoSelect has run. ResetSelected has then cleared the record, so the chosen item may not be marked as seen; the later selection still only writes the part that is already fitted.

The toggle is a serialized field, and existing scenes will not have it assigned. In that case the filter passes everything and the setup and teardown return early, so the panel keeps its full list until someone wires the control in. The screen, as far as I know the program, chooses the mode through SetListMode and hooks SaveAndExit to a confirmation, and tutorial validation reads CurrentListMode; none of those members changes its signature or meaning.

A test should pin down the C example above: after narrowing, the fitted booster is still C and its entry is present. It should also cover nothing fitted, where narrowing leaves the slot empty, the return to the full list after switching off and after reopening, and the upper list showing no control and every part. It still has to be checked in a running scene that a pooled item whose slot now holds a different part drops its old selected look, since that depends on Setup and SetSelected in the item.

@@ -5,6 +5,8 @@
  * or the first item and scrolls to it. Turning an item on calls SetPart, which writes the choice
  * into the state. A double-click saves and returns to vehicle select, while BackOverride restores
  * the design instead. Disable marks the chosen item as seen and fades the panel out.
+ * In booster mode an optional toggle narrows the list to boosters that accept supplementaries.
+ * It is off after every Enable, and the fitted booster and the "None" entry are always kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,12 @@
         [Header("Construction Traits")]
         [SerializeField] ConstructionReportTraitEffect[] constructionReportTraits;
 
+        [Header("Filter")]
+        [Tooltip("Optional. Limits the booster list to boosters that accept supplementaries.")]
+        [SerializeField] Toggle supplementaryFilterToggle;
+
         private const string CategoryName_Format = "Module_Type_{0}";
+        private const string NonePartId = "None";
 
         ReusableSimplePooler<VehicleDesignerPartListItem> partsPooler;
 
@@ -101,10 +108,25 @@
             partCategory.tag = string.Format(CategoryName_Format, CurrentListMode);
             partType = CurrentListMode == ListMode.Booster ? Data.VehiclePart.Type.Booster : Data.VehiclePart.Type.Upper;
 
+            // The filter must be reset before the list is built, since building reads the toggle.
+            EnableSupplementaryFilter();
+            RefreshPartList();
+
+            ShowPayloadConstructionTraits();
+
+            EnableCanvasGroup(mainCanvasGroup);
+        }
+
+        /// <summary>
+        /// Rebuilds the pooled items for the current part type and filter, then defers AutoSelect.
+        /// Runs on Enable and again whenever the filter toggle changes while the panel is open.
+        /// </summary>
+        void RefreshPartList()
+        {
             // Update list of parts
             VehicleDesignerChecklist checklist = state.GetChecklist();
             // Clears the shared record of the selected item for this type, so the auto-selection
-            // that follows does not mark an item from the previous showing as seen.
+            // that follows does not mark an item from the previous build of the list as seen.
             VehicleDesignerPartListItem.ResetSelected(partType);
             // SetDirty and Clean bracket the Reuse calls for the rebuild; keep every Reuse between
             // them.
@@ -112,6 +134,11 @@
 
             foreach (Data.VehiclePart part in state.GetPartList(partType))
             {
+                if (!PassesFilter(part))
+                {
+                    continue;
+                }
+
                 VehicleDesignerPartListItem item = partsPooler.Reuse();
 
                 if (partType == Data.VehiclePart.Type.Booster)
@@ -138,17 +165,76 @@
 
             // Auto select & scroll
             CoroutineSingleton.instance.Delay(1, AutoSelect);
-
-            ShowPayloadConstructionTraits();
-
-            EnableCanvasGroup(mainCanvasGroup);
+        }
+
+        /// <summary>
+        /// Switches the filter off and shows its toggle for boosters only. The listener is attached
+        /// here and removed in Disable, so a click during the fade-out cannot rebuild the list.
+        /// </summary>
+        void EnableSupplementaryFilter()
+        {
+            if (supplementaryFilterToggle == null)
+            {
+                return;
+            }
+
+            // Detached first, so that switching the toggle off does not trigger a rebuild.
+            supplementaryFilterToggle.onValueChanged.RemoveListener(OnSupplementaryFilterChanged);
+            supplementaryFilterToggle.isOn = false;
+
+            bool isBoosterList = partType == Data.VehiclePart.Type.Booster;
+            supplementaryFilterToggle.gameObject.SetActive(isBoosterList);
+            if (isBoosterList)
+            {
+                supplementaryFilterToggle.onValueChanged.AddListener(OnSupplementaryFilterChanged);
+            }
+        }
+
+        void DisableSupplementaryFilter()
+        {
+            if (supplementaryFilterToggle != null)
+            {
+                supplementaryFilterToggle.onValueChanged.RemoveListener(OnSupplementaryFilterChanged);
+            }
+        }
+
+        void OnSupplementaryFilterChanged(bool isOn)
+        {
+            RefreshPartList();
+        }
+
+        /// <summary>
+        /// The "None" entry and the fitted booster always pass. Without them AutoSelect would fall
+        /// back to another item and so change the design just because the list was filtered.
+        /// </summary>
+        bool PassesFilter(Data.VehiclePart part)
+        {
+            if (partType != Data.VehiclePart.Type.Booster
+                || supplementaryFilterToggle == null
+                || !supplementaryFilterToggle.isOn)
+            {
+                return true;
+            }
+
+            if (part.id == NonePartId)
+            {
+                return true;
+            }
+
+            var fittedBooster = state.TempVehicle.booster;
+            if (fittedBooster != null && fittedBooster.id == part.id)
+            {
+                return true;
+            }
+
+            return part.validSupplementaries.Length > 0;
         }
 
         /// <summary>
         /// Looks for the active item whose part id matches the fitted part; if nothing is fitted or
         /// no item matches, it selects the first active item. For example, if the fitted booster is
-        /// not in the list, item 0 is chosen. Selecting fires SetPart while forceRefresh is still
-        /// true.
+        /// not in the list, item 0 is chosen. After Enable, selecting fires SetPart while
+        /// forceRefresh is still true; after a filter change it has normally been cleared already.
         /// </summary>
         void AutoSelect()
         {
@@ -182,6 +268,7 @@
         public void Disable()
         {
             VehicleDesignerPartListItem.MarkSelectedAsSeen(partType);
+            DisableSupplementaryFilter();
 
             foreach (var trait in constructionReportTraits)
             {
@@ -195,7 +282,7 @@
         {
             // The "None" entry stands for an empty slot, so it is stored as null; SetSelected on
             // the item treats a null current part as matching "None".
-            if (part.id == "None")
+            if (part.id == NonePartId)
             {
                 part = null;
             }
